An abbreviation entry holds a short form and its expansion, but it can only store them. Any screen or report that wants to spell out a short form in a piece of text, or shorten a long phrase back, has to search the text itself and decide alone what counts as a whole word.

Let an entry do both to a given text. Only whole words may be replaced, hyphenated compounds stay intact, and line breaks or extra spaces inside a phrase must not prevent a match. Shortening ignores letter case; expanding respects it. An incomplete entry leaves the text as it is. Stored values, validation and notifications must not change.

The class today is a pair of validated strings. Each setter turns blank input into null, keeps everything else as typed and raises a change notification. Nothing in it uses the two values together, although the relation between them is the whole point of a directory of abbreviations. The program already hands these objects around: one class raises a change notification for a property called Abbreviation and another assigns an Abbreviation to itself. Code holding such an entry and a sentence still has no way to apply one to the other.

The obvious thing a caller would write is text.Replace(entry.ShortName, entry.FullName), and it goes wrong quickly. With the short form "АС" and the expansion "автоматизированная система", the text "КЛАСС и АС" becomes "КЛавтоматизированная системаС и автоматизированная система", because the letters also occur inside the first word. The setter also keeps outer spaces, so an entry typed as "АС " does not match "АС" before a full stop. Since the entry knows how its values are stored, I think the matching rule belongs here and should exist once.

I want two public methods, Expand and Abbreviate, over one private helper that takes the text, the phrase to find, the phrase to insert and the regex options. The directions differ only in which property plays which role and in letter case, so two separate implementations would drift apart. I prefer methods to computed properties because they need an argument anyway, and because they add no state: there is nothing new for a binding, a validator or the XML serializer to pick up.

For the word boundary I first think of \b, but it does not suit short forms that end in punctuation. For "т.е." followed by a space, \b after the last dot needs a word character next to it, so the match fails exactly where it should succeed. Negative lookarounds ask the right question instead: is there a character glued to the match that makes it part of something longer? I count \w, which covers Cyrillic letters, digits and the underscore, and I add the hyphen. Without the hyphen, an entry for "коммунальное хозяйство" would shorten the tail of "жилищно-коммунальное хозяйство" and leave a broken compound behind.

The phrase itself needs care too. An expansion usually has several words, and in running text they may be separated by a line break or two spaces. I trim the phrase, split it on whitespace, escape each word and join the words with \s+. Escaping matters because short forms often contain dots, and an unescaped dot would match any character. The inserted phrase is trimmed as well, so outer spaces kept by the setters do not leak into the result. It goes in through a match evaluator and not a replacement string, because a dollar sign in an expansion could otherwise be read as a group reference.

Letter case differs by direction. In a short form the case carries meaning, so Expand compares exactly and leaves "ас" alone when the entry says "АС". An expansion at the start of a sentence has a capital letter that the directory entry probably lacks, so Abbreviate ignores case. I combine that with the culture-invariant option, so that the result does not depend on the regional settings of the machine.

Take ShortName "МКД" and FullName "многоквартирный дом". At present the entry can only return those two strings. With the new methods, Expand on "Ремонт МКД, кроме МКД-2" gives "Ремонт многоквартирный дом, кроме МКД-2": the comma ends a word, the hyphen does not. Abbreviate on "Многоквартирный  дом сдан", with two spaces in the phrase, gives "МКД сдан". If ShortName is assigned "   ", the setter stores null as it does now, and both methods return the text they are given.

That last case deserves a deliberate choice. An entry being filled in on a form is legitimately incomplete for a while, so throwing would be unhelpful, and replacing a phrase with nothing would lose text. Returning the input is the harmless answer, and a null or empty text comes back the same way. The setters guarantee that a non-null value has at least one visible character, so after trimming the helper never searches for an empty phrase.

Some limits remain. The expansion is inserted as stored, with no attempt at Russian case endings, and inflected forms such as "многоквартирного дома" are not recognised. A dot counts as a boundary, so an entry "ул" turns "ул. Ленина" into "улица. Ленина", while an entry "ул." gives "улица Ленина". Expanded text also grows, and a caller that stores it in a limited field has to check the length. The file's header comment and the setter comment about outer spaces should mention the new behaviour, as a reader would otherwise assume that the spaces take part in the search.

Tests should pin down the "КЛАСС и АС" example, the hyphen on either side, a short form ending in a dot, a phrase broken across lines, the case rule in each direction, an entry with outer spaces and an expansion containing "$1". They should also confirm that an entry with one null value and a null text return the input, and that neither method raises a change notification or alters the two properties.

@@ -3,9 +3,12 @@
  * to 100 and 1000 characters by validation attributes. Each property stores its value in a private
  * field and then calls OnPropertyChanged with its own name, so bound views see every assignment.
  * Blank input is stored as null in both properties.
+ * An entry can also be applied to a text: Expand puts the expansion in place of the short form and
+ * Abbreviate does the opposite. Both replace whole words only and never change the entry itself.
  */
 namespace IS.DaldeNia.Core.Data
 {
+    using System.Text.RegularExpressions;
     using System.Xml.Serialization;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
@@ -15,12 +18,19 @@
     /// <summary>
     /// Аббревиатура
     /// </summary>
+    /// <remarks>
+    /// Запись можно применить к тексту: раскрыть аббревиатуру или сократить расшифровку
+    /// </remarks>
     [Summary("Справочник аббревиатур")]
     public class Abbreviation : DomainObject
     {
         #region Поля
         private string _shortName;
         private string _fullName;
+
+        // A letter, digit, underscore or hyphen next to a match makes it a part of a longer word.
+        private const string WordStart = @"(?<![\w-])";
+        private const string WordEnd = @"(?![\w-])";
         #endregion
 
         #region Конструктор(ы)
@@ -61,7 +71,8 @@
             {
                 // Empty or whitespace-only input becomes null, so "   " and "" are stored the same
                 // as a missing value and fail Required. Other text, including leading or trailing
-                // spaces, is kept unchanged. The same rule applies to FullName below.
+                // spaces, is kept unchanged; Expand and Abbreviate disregard those outer spaces.
+                // The same rule applies to FullName below.
                 this._shortName = (string.IsNullOrWhiteSpace(value) == true) ? null : value;
                 this.OnPropertyChanged("ShortName");
             }
@@ -86,5 +97,48 @@
             }
         }
         #endregion
+
+        #region Методы
+        /// <summary>
+        /// Заменить в тексте аббревиатуру расшифровкой (с учетом регистра)
+        /// </summary>
+        /// <param name="Text">Исходный текст</param>
+        /// <returns>Полученный текст или исходный текст, если запись заполнена не полностью</returns>
+        public string Expand(string Text)
+        {
+            return ReplaceWhole(Text, this.ShortName, this.FullName, RegexOptions.None);
+        }
+
+        /// <summary>
+        /// Заменить в тексте расшифровку аббревиатурой (без учета регистра)
+        /// </summary>
+        /// <param name="Text">Исходный текст</param>
+        /// <returns>Полученный текст или исходный текст, если запись заполнена не полностью</returns>
+        public string Abbreviate(string Text)
+        {
+            return ReplaceWhole(Text, this.FullName, this.ShortName, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static string ReplaceWhole(string Text, string Phrase, string Replacement, RegexOptions Options)
+        {
+            if (string.IsNullOrEmpty(Text) == true || Phrase == null || Replacement == null)
+            {
+                return Text;
+            }
+
+            // The words of the phrase may be separated by any whitespace in the text, including
+            // line breaks, so they are escaped one by one and joined with \s+.
+            string[] words = Regex.Split(Phrase.Trim(), @"\s+");
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = Regex.Escape(words[i]);
+            }
+            string pattern = WordStart + string.Join(@"\s+", words) + WordEnd;
+
+            // An evaluator inserts the value literally; in a replacement string "$" is special.
+            string inserted = Replacement.Trim();
+            return Regex.Replace(Text, pattern, match => inserted, Options);
+        }
+        #endregion
     }
 }
